When the caret moves quickly through a message, an older move that is still waiting can finish after a newer one and put its own field back as the selected and navigational highlight, or announce an outdated semantic selection. Two quick right-clicks can likewise open the menu for the earlier click last. Mouse moves already give way to newer ones; caret moves and menu requests should too. Only the latest should reach highlights, listeners, completion and the menu, an overtaken move's failure should be ignored, and a replaced editor instance should start afresh.

The file header says that mouse handling uses a version counter so that a newer move abandons the older one. The caret handler has no such thing. It drops an event that repeats the last line and column, stores the new position, and then goes through a chain of awaits: the selection, the path lookup on a worker thread, two highlighter calls, the semantic selection callback, the hover adorner and finally completion. Nothing along that chain asks whether the caret has moved on.

That matters because every await is a point where a second caret event can start. Both handlers then run interleaved, and whichever finishes last decides what the user sees. The repeat check does not help, since it only filters events at the same spot, and the two events here are at different spots.

Suppose the caret goes to line 4, column 5, and then at once to line 2, column 9. The first handler looks up index 4 on line 4, the second looks up index 8 on line 2. If the first lookup is the slower one, the present lines publish the line 2 path as Selected and Navigational, then publish the line 4 path over both. The highlight ends on a field the caret has already left. With a version number, the first handler holds 1 while the counter stands at 2, so it returns before publishing anything.

There is a second form of the same fault, and it is less obvious. The selection is read from the live editor, so the first handler can receive a selection that already sits at line 2, column 9. Its own position is line 4, column 5, so the collapsed-caret test fails and the move is treated as a real text selection. The path stays empty, and an empty path goes out as both highlights, perhaps after the newer handler has published the right one. Checking the version straight after the selection arrives removes that misreading.

The semantic selection event has a similar flaw. It pairs the path that was resolved earlier with a text range fetched just before the callback. That range probably reflects the live selection too, so an overtaken move can tell listeners about an old path with a newer range. I want a check between fetching the range and raising the event, not only before the whole step.

I follow the mouse handler's approach: a plain counter, a number taken per accepted event, and a comparison after each await. Queuing caret moves one behind another, as the header says text changes do, would also stop the interleaving, but it would work through every intermediate position while the user holds an arrow key, and the highlight would trail behind. Only the final position is of interest, so abandoning is the better fit. A cancellation token would mean passing it into calls that take none today.

The number must be taken after the repeat check. If a repeated event took a number, it would overtake the move that is already handling that spot and then return without doing any work, leaving no highlight at all. Taking it next to the line that stores the position keeps the two facts together: the stored position and the current version always describe the same accepted move.

With that many checks the method becomes hard to follow if it stays in one piece, so I give it stages. One method accepts the event, another carries an accepted move through its steps, and clearing the hover highlight, publishing the two highlights and raising the semantic event each get their own small method. The order of the steps stays as it is, with completion last, and so do the conditions: position 1,1 still only updates completion, and the adorner still follows only explicit moves from the keyboard.

Failures need thought as well. An exception from an overtaken move travels up to the event callback, which probably responds by resetting the completion state. By then that state belongs to the newer move, so an old failure could close a popup that has just opened correctly. I catch such an exception only when the move has been overtaken. A failure in the current move still goes up unchanged.

The check between the Selected and Navigational calls leaves one visible corner. If the newer move lands on 1,1, it publishes no highlight, so the Selected highlight may belong to the abandoned move while the Navigational one is older still. Dropping that check would let an old Navigational path overwrite a new one on every ordinary move, which is far worse, and the next caret move to any other spot sets both again. I accept the corner.

The context menu has the same shape of problem. It awaits the variable request, the path lookup, sometimes the document text, and the Selected highlight before it raises the request. With two quick right-clicks, a slow first one can raise its request last, carrying the first click's coordinates. It gets its own counter, with a check after each of those awaits. If the newer click finds no field in a document with text, no menu opens, and that is right, because it is what the last click asked for.

I keep the menu counter apart from the caret counter on purpose. A right-click probably moves the caret as well, so a shared number would let the caret event cancel the very menu the user is opening, or the other way round. Within each kind the newest event wins, and the two kinds do not interfere with each other.

When a different editor instance is handed over, the keyboard registrations are already reset. Caret and menu work still in flight belongs to the previous instance, so both counters advance there too. The remembered caret position must be forgotten at the same moment. Otherwise, if the old caret stood at line 3, column 7 and the first report from the new instance is also 3,7, the repeat check discards it and that field is never highlighted in the new editor.

A test should hold back the selection or the first highlighter call for one caret move, send a second move to another position, release the first, and assert that the last Selected and Navigational paths are those of the second and that the semantic event is raised for it alone. A repeated event at the same position during that wait must not cancel the pending move. For the menu, a held first request followed by a second should raise exactly one request, with the second click's coordinates. A single undisturbed move should still publish Selected, then Navigational, then update completion.

@@ -5,7 +5,8 @@
  * applies completion, Enter handling, semantic wrap, keyboard commands, variable pills and
  * validation, in that order. Cursor and mouse handlers turn a line and column into a parser path
  * and publish it to the message highlighter as a Selected, Navigational or MouseMove highlight.
- * Mouse handling uses a version counter so a newer move abandons the older one. Text changes run
+ * Mouse moves, caret moves and context-menu requests each use a version counter so a newer event
+ * abandons the older one of the same kind; the three counters are independent. Text changes run
  * one at a time through an edit lifecycle coordinator.
  */
 using System;
@@ -333,6 +334,12 @@
                 // the new editor.
                 registeredKeyboardCommands.Clear();
                 editorCommandsInitialized = false;
+                // Caret and menu work still in flight also belongs to the previous instance, so it
+                // is abandoned. The remembered position is forgotten so that the first caret report
+                // of the new instance is never mistaken for a repeat.
+                caretMoveVersion++;
+                contextMenuRequestVersion++;
+                lastEventChangedCursorPosition = null;
             }
 
             // The live editor text becomes the source of truth, and it is copied into
@@ -446,8 +453,20 @@
         }
 
         /// <summary>
-        /// Ignores a repeat event at the same line and column; otherwise it turns the caret
-        /// position into a parser path and publishes it.
+        /// Number of the newest accepted caret move. A handler holding a smaller number has been
+        /// overtaken and must not publish anything more.
+        /// </summary>
+        private long caretMoveVersion;
+
+        /// <summary>
+        /// Number of the newest context-menu request. It is separate from the caret counter because
+        /// a right-click can move the caret too, and neither event may cancel the other.
+        /// </summary>
+        private long contextMenuRequestVersion;
+
+        /// <summary>
+        /// Ignores a repeat event at the same line and column; otherwise it gives the move the next
+        /// version number, which abandons any older move still running, and handles it.
         /// </summary>
         private async Task EventChangedCursorPositionAsync(CursorPositionChangedEvent e)
         {
@@ -459,74 +478,97 @@
             }
 
             // The position is stored before any await, so a second event for the same spot that
-            // arrives during the awaits is dropped.
+            // arrives during the awaits is dropped. The number is taken after the repeat check, so
+            // a repeat cannot abandon the move that is already handling that spot.
             lastEventChangedCursorPosition = e.Position;
+            var eventVersion = ++caretMoveVersion;
+
+            try
+            {
+                await HandleCaretMoveAsync(e, eventVersion);
+            }
+            catch when (eventVersion != caretMoveVersion)
+            {
+                // The caller answers a failure by resetting the completion state. That state now
+                // belongs to the newer move, so the failure of an abandoned move ends here.
+            }
+        }
+
+        /// <summary>
+        /// Takes one accepted caret move through its stages: selection, parser path, highlights,
+        /// semantic selection, hover adorner and completion. After each await it stops if a newer
+        /// move has arrived, because that move runs the stages for its own position.
+        /// </summary>
+        private async Task HandleCaretMoveAsync(CursorPositionChangedEvent e, long eventVersion)
+        {
             UpdateTextVariableAccessibleDescription(e.Position);
 
-            var path = "";
+            // The selection is read from the live editor, so it can already belong to a newer
+            // caret position; comparing it with this event would then be meaningless.
             var selection = await editorx.GetSelection();
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
 
             // In variable-only mode no parser path is looked up; completion runs with an empty
             // path and the pills are refreshed.
             if (UsesTextVariableOnlyInteraction)
             {
                 await UpdateCompletionFromCursorAsync(e, selection, string.Empty);
+                if (eventVersion != caretMoveVersion)
+                {
+                    return;
+                }
+
                 await RefreshTextVariablePillsAsync(null);
                 return;
             }
 
-            // This branch handles a collapsed caret: the selection starts and ends on the same
-            // line and column and the cursor sits at its end. Monaco columns start at 1 and the
-            // parser's start at 0, so column 5 is looked up as index 4.
-            if (e.Position.LineNumber == selection.EndLineNumber &&
+            // The caret is collapsed when the selection starts and ends on the same line and
+            // column and the cursor sits at its end.
+            var isCollapsedCaret = e.Position.LineNumber == selection.EndLineNumber &&
                 selection.SelectionStartLineNumber == selection.EndLineNumber &&
                 selection.SelectionStartColumn == selection.EndColumn &&
-                e.Position.Column == selection.EndColumn)
-            {
-                // Position 1,1 skips the path lookup and all highlight publishing and only updates
-                // completion.
-                if (e.Position.LineNumber==1 && e.Position.Column==1)
-                {
-                    await UpdateCompletionFromCursorAsync(e, selection, string.Empty);
-                    return;
-                }
-                else
-                    path = await Task.Run(() => messageParser.GetPathAtLocation(e.Position.Column - 1, e.Position.LineNumber));
+                e.Position.Column == selection.EndColumn;
+
+            // Position 1,1 skips the path lookup and all highlight publishing and only updates
+            // completion.
+            if (isCollapsedCaret && e.Position.LineNumber == 1 && e.Position.Column == 1)
+            {
+                await UpdateCompletionFromCursorAsync(e, selection, string.Empty);
+                return;
+            }
+
+            // For a real selection the path stays empty. Monaco columns start at 1 and the
+            // parser's start at 0, so column 5 is looked up as index 4.
+            var path = string.Empty;
+            if (isCollapsedCaret)
+            {
+                path = await Task.Run(() => messageParser.GetPathAtLocation(e.Position.Column - 1, e.Position.LineNumber));
             }
             else
             {
-                // For a real selection the path stays empty. A hover highlight still showing is
-                // cleared once, and the decorator range is set to all zeros to mark it as cleared
-                // so it is not cleared again.
-                if (mouseLocationDecorator != null)
-                {
-                    if (mouseLocationDecorator.Range.StartColumn != 0 || mouseLocationDecorator.Range.EndColumn != 0 || mouseLocationDecorator.Range.StartLineNumber != 0 || mouseLocationDecorator.Range.EndLineNumber != 0)
-                    {
-                        await this.MessageHighlighter.PathChanged(this, new List<string> { "" }, CurrentMessage.MessageType, HighlighterType.MouseMove);
-                        mouseLocationDecorator.Range = new Bridge.Range(0, 0, 0, 0);
-                    }
-
-                }
-            }
-            // The same path, empty when text is selected, is published as both the Selected and
-            // the Navigational highlight.
-            if (this.MessageHighlighter != null)
-            {
-                await this.MessageHighlighter.PathChanged(this, new List<string>() { path }, CurrentMessage.MessageType, HighlighterType.Selected);
-                await this.MessageHighlighter.PathChanged(this, new List<string>() { path }, CurrentMessage.MessageType, HighlighterType.Navigational);
-            }
-            // Listeners get a semantic selection only when a field path was found, along with the
-            // current text selection range.
-            if (!string.IsNullOrWhiteSpace(path) && OnSemanticSelectionChanged.HasDelegate)
-            {
-                var textSelection = await GetTextSelectionAsync();
-                await OnSemanticSelectionChanged.InvokeAsync(new EditorSemanticSelectionChangedEvent
-                {
-                    Path = path,
-                    Start = textSelection.Start,
-                    End = textSelection.End
-                });
-            }
+                await ClearMouseHighlightForSelectionAsync();
+            }
+
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
+
+            await PublishCaretPathAsync(path, eventVersion);
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
+
+            await RaiseSemanticSelectionChangedAsync(path, eventVersion);
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
+
             // The hover adorner follows the caret only for explicit moves from the keyboard, not
             // for mouse clicks or programmatic moves.
             if (!string.IsNullOrWhiteSpace(path)
@@ -534,11 +576,87 @@
                 && string.Equals(e.Source, "keyboard", StringComparison.Ordinal))
             {
                 await ShowHoverAdornerForKeyboardCaretAsync(e.Position, path);
-            }
+                if (eventVersion != caretMoveVersion)
+                {
+                    return;
+                }
+            }
+
             // Completion runs last, with the resolved path, after every highlight update.
             await UpdateCompletionFromCursorAsync(e, selection, path);
-
-        }
+        }
+
+        /// <summary>
+        /// Clears a hover highlight that is still showing when text becomes selected. The decorator
+        /// range is then set to all zeros to mark it as cleared, so it is not cleared again.
+        /// </summary>
+        private async Task ClearMouseHighlightForSelectionAsync()
+        {
+            if (mouseLocationDecorator == null)
+            {
+                return;
+            }
+
+            var range = mouseLocationDecorator.Range;
+            if (range.StartColumn == 0 &&
+                range.EndColumn == 0 &&
+                range.StartLineNumber == 0 &&
+                range.EndLineNumber == 0)
+            {
+                return;
+            }
+
+            await this.MessageHighlighter.PathChanged(this, new List<string> { "" }, CurrentMessage.MessageType, HighlighterType.MouseMove);
+            mouseLocationDecorator.Range = new Bridge.Range(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Publishes the same path, empty when text is selected, as the Selected and then the
+        /// Navigational highlight. The second is skipped when a newer move arrives during the
+        /// first, so it cannot overwrite the newer move's highlight.
+        /// </summary>
+        private async Task PublishCaretPathAsync(string path, long eventVersion)
+        {
+            if (this.MessageHighlighter == null)
+            {
+                return;
+            }
+
+            await this.MessageHighlighter.PathChanged(this, new List<string>() { path }, CurrentMessage.MessageType, HighlighterType.Selected);
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
+
+            await this.MessageHighlighter.PathChanged(this, new List<string>() { path }, CurrentMessage.MessageType, HighlighterType.Navigational);
+        }
+
+        /// <summary>
+        /// Listeners get a semantic selection only when a field path was found, along with the
+        /// current text selection range. The version is checked once the range is known, so an old
+        /// path is never paired with the range of a newer move.
+        /// </summary>
+        private async Task RaiseSemanticSelectionChangedAsync(string path, long eventVersion)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !OnSemanticSelectionChanged.HasDelegate)
+            {
+                return;
+            }
+
+            var textSelection = await GetTextSelectionAsync();
+            if (eventVersion != caretMoveVersion)
+            {
+                return;
+            }
+
+            await OnSemanticSelectionChanged.InvokeAsync(new EditorSemanticSelectionChangedEvent
+            {
+                Path = path,
+                Start = textSelection.Start,
+                End = textSelection.End
+            });
+        }
+
         /// <summary>
         /// Each move takes a new version number. After every await the handler checks whether a
         /// newer move has arrived and, if so, stops, so a slow older move cannot overwrite the
@@ -753,7 +871,9 @@
 
         /// <summary>
         /// Completion is suppressed briefly first, even when no handler is attached, so the
-        /// right-click does not open a suggestion popup.
+        /// right-click does not open a suggestion popup. Each request takes a new version number
+        /// and gives up after an await when a newer request has arrived, so only the latest
+        /// right-click opens a menu.
         /// </summary>
         private async Task HandleContextMenuAsync(EditorMouseEvent e)
         {
@@ -763,6 +883,8 @@
             {
                 return;
             }
+
+            var requestVersion = ++contextMenuRequestVersion;
 
             // A missing position, or one with a non-positive line or column, becomes 1,1 so the
             // request always carries a valid location.
@@ -796,6 +918,11 @@
                     position,
                     clientX,
                     clientY);
+                if (requestVersion != contextMenuRequestVersion)
+                {
+                    return;
+                }
+
                 if (!RouteLiteralContextMenuToMessageField ||
                     !string.IsNullOrWhiteSpace(variableContextMenuRequest.Expression))
                 {
@@ -807,11 +934,21 @@
             // The parser is called on a worker thread with a 0-based column, as in the cursor
             // handler.
             var path = await Task.Run(() => messageParser.GetPathAtLocation(position.Column - 1, position.LineNumber));
+            if (requestVersion != contextMenuRequestVersion)
+            {
+                return;
+            }
+
             // When no field path is found, a menu request at 1,1 without a path is raised only for
             // an empty or whitespace-only document; otherwise no menu opens.
             if (string.IsNullOrWhiteSpace(path))
             {
                 var documentText = editorx == null ? string.Empty : await editorx.GetValue();
+                if (requestVersion != contextMenuRequestVersion)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(documentText))
                 {
                     await OnFieldContextMenu.InvokeAsync(new EditorFieldContextMenuRequest
@@ -835,6 +972,12 @@
                     new List<string> { path },
                     CurrentMessage.MessageType,
                     HighlighterType.Selected);
+            }
+
+            // Publishing the highlight can take long enough for another right-click to arrive.
+            if (requestVersion != contextMenuRequestVersion)
+            {
+                return;
             }
 
             await OnFieldContextMenu.InvokeAsync(new EditorFieldContextMenuRequest
